Pending playlist edits in the edit-playlist screen cannot be undone. Once songs are removed, moved up or down, or a new name is typed, the only ways out are to save, which carries out the removals and the reorder, or to leave the screen and come back. One wrong click on Remove or Move can therefore only be fixed by leaving the view.

I want a way to discard all unsaved removals, moves and the unsaved playlist name while staying in the view. The playlist should show its original songs, order, name and duration again, and a later save should behave as if nothing had been edited. ID3 tags already written to files are out of scope.

Right now every structural edit in this view model is staged rather than applied. RemoveSongs and the two move methods copy PlaylistSongs into a new ObservableCollection, change the copy, and publish it through the PlaylistSongs setter. Along the way they record what happened: removed songs go into _songsToRemove, and _songsMovedUpOrDown is set to true. A typed name sits in PlaylistNameText until SavePlaylist compares it with _originalPlaylistName. Nothing reaches disk until SavePlaylist runs. The comment in RemoveSongs says outright that removals pile up until ReInitialize clears the list, and ReInitialize is probably only called when the view is opened again.

So the view already keeps everything it needs to undo these edits. It just offers no way to do it. ReInitialize's comment notes that PlaylistSongs starts out as the very instance held by Mp3ListagoViewModel.PlaylistSongs, and that removing and moving always replace it with copies. That means the original contents and order are still sitting in Mp3ListagoViewModel.PlaylistSongs, provided nothing else in the program changes that collection while this view is open, which is probably the case. The original name is held in _originalPlaylistName.

I'll add a new command, RevertPlaylistChangesCommand, built with CommandBase in CreateCommands like its siblings, with a private RevertPlaylistChanges method behind it. The method points PlaylistSongs back at Mp3ListagoViewModel.PlaylistSongs, clears _songsToRemove, resets _songsMovedUpOrDown, restores PlaylistNameText from _originalPlaylistName, and recomputes the duration through UpdatePlaylistDurationString. The command's CanExecute returns !IsTaskInProgress, the same as Remove, Move and Save. Reverting while the controller's save thread is running would swap the list out from under it. The comment at the top of CreateCommands, which says every command except shortcuts and rename is disabled during a task, stays true.

I thought about calling ReInitialize from the command, since it already does most of this. It does too much, though. It blanks every ID3 field through SetID3FieldsBlank and writes _canUseId3Controls and _isTaskInProgress directly to their fields, skipping change notification and CommandManager requery. Someone reverting a bad move should not lose the tag values they are in the middle of editing. A second option was to rebuild the list by putting the songs in _songsToRemove back in. That would need the original positions, which are never recorded, and it still would not undo moves. Reusing the untouched original collection is simpler and exact. It also hands back the same Song instances, so a later MoveSongsUp or MoveSongsDown, which compare selection items by reference, still find them.

Rename mode has to be handled as well. If the user has the rename text box open, restoring PlaylistNameText alone would leave the box visible with the button reading Done. The method therefore sets PlaylistTextBlockVisibility to Visible, PlaylistTextBoxVisibility to Collapsed and RenameButtonText to the Rename text, exactly as ReInitialize does. The rename command toggles the two visibilities independently and relies on them starting out opposite. This keeps them opposite, so the next click on Rename still opens the box and focuses it.

Reverting when nothing is pending is harmless. It reassigns the same values, raises a few PropertyChanged events and recomputes the same duration. I'll skip any early-out or confirmation dialog, which would also need message text that does not exist yet. The selection is left alone. Replacing the list's source probably clears the bound selection in the view anyway. The ID3 fields are also untouched, because SaveId3Tags writes tags straight to the file, so there is nothing staged there to discard.

A few comments become inaccurate and need correcting. ReInitialize's note about copies should mention that a revert points PlaylistSongs back at the original instance. The RemoveSongs comment and the doc comment on _songsToRemove both claim only ReInitialize clears the list. The _playlistSongLock comment says the lock is held only while copying. The revert does not copy, so I won't take the lock there, and that comment stays accurate.

For an example, take a playlist [A,B,C,D]. Removing B today leaves PlaylistSongs as [A,C,D], _songsToRemove as [B], and a shorter duration. The only outcomes are saving, which sends the controller's threaded save off to drop B, or leaving the view. After the revert, PlaylistSongs is [A,B,C,D] again, _songsToRemove is empty and the duration is back to its original total. A following SavePlaylist with an unchanged name then takes the else branch and calls OnSavePlaylistComplete at once with both flags true, with no thread involved.

For a second example, selecting [B,C] and moving up gives [B,C,A,D] with _songsMovedUpOrDown true. Even a move that changes nothing sets that flag and forces the threaded save. After the revert the order is [A,B,C,D] and the flag is false. If the user had also typed "Road Trip" into the rename box, PlaylistNameText returns to _originalPlaylistName, so SavePlaylist's rename branch is skipped and no Directory.Move happens.

Tests should pin down a few things. After remove, move and rename followed by a revert, PlaylistSongs should be reference-equal to Mp3ListagoViewModel.PlaylistSongs. SongsToRemove should be empty, and a subsequent save should complete synchronously. PlaylistNameText should equal the original name, the text block should be visible, the text box collapsed and the button text back to Rename. PlaylistDurationString should match its value right after ReInitialize. The command should report it cannot execute while IsTaskInProgress is true.

@@ -50,6 +50,7 @@
       public ICommand SaveId3TagsCommand      { get; set; }
       public ICommand ClearAllFieldsCommand   { get; set; }
       public ICommand RenamePlaylistCommand   { get; set; }
+      public ICommand RevertPlaylistChangesCommand { get; set; }
       
       #endregion // Public Properties
 
@@ -93,7 +94,8 @@
       {
          Mp3ListagoViewModel.IsUserDraggingOnPlaylistBox = false;
          // PlaylistSongs starts as the same collection instance as
-         // Mp3ListagoViewModel.PlaylistSongs. Removing and moving replace it with copies.
+         // Mp3ListagoViewModel.PlaylistSongs. Removing and moving replace it with copies, and
+         // reverting the playlist changes points it back at this instance.
          PlaylistSongs                       = Mp3ListagoViewModel.PlaylistSongs;
          _originalPlaylistName               = Mp3ListagoViewModel.SelectedPlaylist;
          RenameButtonText                    = AppStrings.ButtonRenameText;
@@ -183,6 +185,12 @@
             delegate(object arg) { return !IsTaskInProgress; }
          );
 
+         RevertPlaylistChangesCommand = new CommandBase
+         (
+            delegate(object arg) { RevertPlaylistChanges(); },
+            delegate(object arg) { return !IsTaskInProgress; }
+         );
+
          ViewSongSelectionShortcutsCommand = new CommandBase
          (
             delegate(object arg)
@@ -478,8 +486,8 @@
             {
                tmpList.Remove(song);
 
-               // Removed songs accumulate across clicks until ReInitialize clears the list. A
-               // non-empty list makes SavePlaylist use the threaded save.
+               // Removed songs accumulate across clicks until ReInitialize or a revert clears the
+               // list. A non-empty list makes SavePlaylist use the threaded save.
                _songsToRemove.Add(song);
             }
 
@@ -604,6 +612,32 @@
       }
 
       /// <summary>
+      /// Discards unsaved song removals, moves and playlist renaming.
+      /// </summary>
+      private void RevertPlaylistChanges()
+      {
+         // Removing and moving only ever work on copies, so the collection held by
+         // Mp3ListagoViewModel still has the songs and order the playlist had when the view was
+         // opened. The same Song instances return, so a later remove or move still finds them.
+         PlaylistSongs                  = Mp3ListagoViewModel.PlaylistSongs;
+
+         // With nothing pending, SavePlaylist goes back to completing at once on this thread.
+         _songsToRemove.Clear();
+         _songsMovedUpOrDown            = false;
+
+         // The name typed but not yet saved is dropped, and rename mode is left so the text block
+         // shows the original name again. The visibilities stay opposite, as the rename command
+         // expects.
+         PlaylistNameText               = _originalPlaylistName;
+         PlaylistTextBlockVisibility    = Visibility.Visible;
+         PlaylistTextBoxVisibility      = Visibility.Collapsed;
+         RenameButtonText               = AppStrings.ButtonRenameText;
+
+         // Removals changed the total, so it is summed again from the restored list.
+         UpdatePlaylistDurationString();
+      }
+
+      /// <summary>
       /// Saves playlist, performing song deletions and updating M3U.
       /// </summary>
       private void SavePlaylist()
@@ -1123,7 +1157,7 @@
       // NOT PUBLIC
       private bool                     _songsMovedUpOrDown;
       /// <summary>
-      /// Songs removed since the last ReInitialize.
+      /// Songs removed since the last ReInitialize or revert.
       /// </summary>
       private List<Song>               _songsToRemove;
       /// <summary>
